When one of our message boxes shows an error or a long notice, the user cannot get its text out of the window: pressing Ctrl+C does nothing, so the message has to be retyped or sent as a screenshot. The standard Windows message box does allow this.

We want Ctrl+C, and its older equivalent Ctrl+Insert, to copy the open box to the clipboard as plain text: title, message and button captions in the order they appear, with proper line breaks. If the clipboard is busy, the box should just beep and stay open. Everything else must behave as today.

The box is a home-made XtraForm, not the system MessageBox, so it only has the behaviour we give it. The constructor builds a table, puts the buttons panel in its last row and adds the table to the form. Nothing there reacts to Ctrl+C, and the message is not in an editable control that would answer the shortcut by itself. The system dialog has this built in, and a window of our own does not inherit it.

It matters most for the messages that are not fixed labels. The class comment says the MensajeNoTag variants show the message exactly as it comes, and I know one caller in the traffic module that joins a summary and a technical detail with "\n\n" and shows the result as an error. That is precisely the kind of text somebody needs to paste into an email to support, and the kind that gets mangled when it is copied by eye.

I want the keystroke caught at form level, because the focus will normally be on a button or on the remember checkbox, never on the message. Overriding ProcessCmdKey does that: command keys from a focused child travel up through its parents before they are treated as ordinary input. KeyPreview with a KeyDown handler would also work, but it adds a form property and an event subscription for the same result. Every other key goes to the base implementation, so Enter, Escape and Tab keep their usual route.

Another way would be to replace the label with a read-only text box so that the user can select part of the text. I reject it because it changes the look and tab order of every dialog, and because existing test code finds the control named LblMensaje and reads its Text. A visible copy button would need a new translated caption and would put an extra control in every question. A shortcut leaves the window as it is, and the class comment is the right place to record that it exists.

The copied text follows the familiar layout of the system box: a dashed line, the title, another dashed line, the message, another one, the captions, and a closing one. I compose it once at the end of the constructor, when title, message and buttons are all known, and keep it in a read-only field. The strings are the ones the constructor receives, already translated where translation applies, so the copy needs no second lookup. Taking the message from the parameter also preserves a literal ampersand, which a label may treat as a mnemonic mark.

Two details of the text need care. The buttons panel fills from right to left, so its first control is the rightmost; walking the collection backwards gives the captions in reading order. Line breaks may come as a bare "\n" from callers or as Environment.NewLine from elsewhere, and some editors do not break on a bare "\n". I reduce "\r\n" to "\n" first and then expand every "\n", so that neither form ends up doubled.

Take an error with title "Error", message "Sin conexión\n\nTiempo agotado" and a single button "Aceptar". Today Ctrl+C leaves the clipboard with whatever it held before. Afterwards it holds nine lines: dashes, Error, dashes, Sin conexión, an empty line, Tiempo agotado, dashes, Aceptar, dashes. For a question whose panel holds "No" first and "Sí" second, the captions line reads "Sí   No", as on the screen.

A null message must not become a new failure. A box with a null message can be built now, because a label accepts it, whereas calling Replace on it would throw inside the constructor, before anything is shown. I therefore treat it as empty for the copy only. A null title is harmless, since AppendLine writes just the line break. The composed text is never empty because of the dashed lines, which matters because Clipboard.SetText rejects an empty string.

The clipboard is shared by the whole desktop, and SetText throws ExternalException when another process keeps it locked. Letting that escape from a key handler would turn a convenience into an application error, and opening a second message box over the first would be clumsy. A beep tells the user to try again, and the dialog stays open with its question unanswered. I catch only that exception, so a genuine programming mistake still surfaces.

A test should open an alert with a "\n" in its message on an STA thread, send Ctrl+C and compare the whole clipboard text, then repeat with a confirmation to pin the caption order and with Ctrl+Insert. It should also check that the box is still visible after copying and that its answer is still the one from the button pressed. A null message deserves a case of its own. The public methods keep their signatures and return values, so callers need no change.

@@ -4,6 +4,9 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Capa_Presentacion.UserControls
@@ -11,7 +14,8 @@
     /// <summary>
     /// Caja de mensajes del programa. Alert y Confirm reciben etiquetas (tTitulo, MMensaje) y las
     /// traducen con Utilidades.Traducir; las variantes MensajeNoTag traducen sólo el título y
-    /// muestran el mensaje tal cual.
+    /// muestran el mensaje tal cual. Con Ctrl+C o Ctrl+Insert se copia la caja al portapapeles
+    /// como texto: título, mensaje y botones.
     /// </summary>
     public class Uc_MessageBox : XtraForm
     {
@@ -27,7 +31,14 @@
         /// </summary>
         private static readonly Dictionary<string, bool> _Recordados = new Dictionary<string, bool>();
 
+        private const string Separador = "---------------------------";
+
         private readonly CheckEdit ChkRecuerdame;
+
+        /// <summary>
+        /// Contenido de la caja tal como se copia al portapapeles.
+        /// </summary>
+        private readonly string TextoCopia;
 
         private Uc_MessageBox(string titulo, string mensaje, MessageBoxIcon icono, bool pregunta, bool recuerdame)
         {
@@ -69,11 +80,62 @@
             }
             tabla.Controls.Add(botones, 1, recuerdame ? 2 : 1);
             Controls.Add(tabla);
+
+            TextoCopia = ComponerCopia(titulo, mensaje, botones);
         }
 
         private static SimpleButton Boton(string nombre, string texto, DialogResult resultado)
         {
             return new SimpleButton { Name = nombre, Text = texto, DialogResult = resultado, Size = new Size(90, 26) };
+        }
+
+        /// <summary>
+        /// Compone el texto para el portapapeles con el formato de la caja de mensajes de Windows.
+        /// </summary>
+        private static string ComponerCopia(string titulo, string mensaje, FlowLayoutPanel botones)
+        {
+            string cuerpo = (mensaje ?? string.Empty).Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+
+            // El panel se llena de derecha a izquierda: al revés salen en el orden en que se leen.
+            StringBuilder rotulos = new StringBuilder();
+            for (int i = botones.Controls.Count - 1; i >= 0; i--)
+            {
+                if (rotulos.Length > 0) rotulos.Append("   ");
+                rotulos.Append(botones.Controls[i].Text);
+            }
+
+            StringBuilder copia = new StringBuilder();
+            copia.AppendLine(Separador);
+            copia.AppendLine(titulo);
+            copia.AppendLine(Separador);
+            copia.AppendLine(cuerpo);
+            copia.AppendLine(Separador);
+            copia.AppendLine(rotulos.ToString());
+            copia.Append(Separador);
+            return copia.ToString();
+        }
+
+        private void Copiar()
+        {
+            try
+            {
+                Clipboard.SetText(TextoCopia);
+            }
+            catch (ExternalException)
+            {
+                // Otro programa tiene ocupado el portapapeles: se avisa y la caja sigue abierta.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                Copiar();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private static Image Icono(MessageBoxIcon icono)
